Listeners of the file player's state-changed event only learn which player changed. To find out what it changed to, they have to call back into the player for its info. Over remoting that is an extra round trip, and it can report a later state than the one that caused the event. The event arguments should be able to carry the player's state, loop mode, rate and position as they were at the change. Raisers that do not supply it must keep working, and listeners must be able to tell whether it was supplied. Senders built before this change must stay compatible when the arguments are serialized.

The event arguments class for `TsFilePlayerStateChanged` holds a single field, `m_LogTsId`, exposed through the `LogTsId` property. Its summary says as much: "the player whose state changed". The interface already has `GetPlayerInfo`, which returns a `PlayerInfoType` with `State`, `LoopMode`, `TsPlayRate`, `FileIid` and `ByteOffset`. So the only way for a listener to learn the new state is to take the id from the arguments and call `GetPlayerInfo`. Over remoting that is a second call for every event. It also returns whatever the player is doing by the time the call arrives, which may already be a later state than the one that raised the event. The gap is in what the arguments can carry, so the fix belongs in the arguments class.

I want the arguments to be able to carry a `PlayerInfoType` snapshot, optionally. The remoting player builds its arguments with the parameterless constructor and then sets `LogTsId`. That code has to keep compiling and behaving exactly as now. A listener in the remote API tests subscribes with a plain handler and must keep working as well. So I keep the parameterless constructor explicitly, because adding any constructor would otherwise remove the implicit one. I add one constructor that takes just the id and one that takes the id and the info.

The main question is how a listener tells "no info supplied" from real info. A plain `PlayerInfoType` field would default to `State` = `Idle`, `LoopMode` = `None`, `FileIid` = 0 and `ByteOffset` = 0. That looks exactly like a genuine report of an idle player at the start of file 0, so a default struct cannot serve as the "absent" marker. I therefore keep a separate `m_HasPlayerInfo` flag, exposed read-only as `HasPlayerInfo`. The `PlayerInfo` setter stores the value and sets the flag. The getter throws `InvalidOperationException` when the flag is false, rather than quietly handing out the misleading default. A nullable field would also work, but the class is written with explicit backing fields and simple properties, and a flag plus a struct field fits that style best.

I considered adding something to `ITsFilePlayer` itself, such as a method that returns the info for the last change. That would force every implementer, starting with the remoting player, to change at once, and it would still be a round trip. Extending the arguments adds capability without touching the interface contract, and raisers can adopt it whenever they are ready.

Versioning matters because the class is `[Serializable]` and crosses the remoting boundary. If a client built with the new class receives arguments serialized by an older server, the stream will lack the two new fields. Binary deserialization would normally reject that. Marking `m_HasPlayerInfo` and `m_PlayerInfo` with `[OptionalField(VersionAdded = 2)]` makes the deserializer leave them at their defaults. `m_HasPlayerInfo` then comes out false, which is exactly the "not supplied" case. This needs a `using System.Runtime.Serialization;` at the top. `PlayerInfoType` is already `[Serializable]` and contains only enums, a `BitrateType`, an `int` and a `long`, so it serializes along with the arguments as it does when returned from `GetPlayerInfo`. An older receiver getting the new fields simply ignores them.

Two examples. Today the remoting player's arguments carry only the id, and a handler has to call `GetPlayerInfo(e.LogTsId)`. Under the new lines, the same object built with `new TsFilePlayerStateChangedEventArgs()` and `args.LogTsId = logTsId` gives `HasPlayerInfo` false, and reading `PlayerInfo` throws `InvalidOperationException`. The listener falls back to `GetPlayerInfo` exactly as before. Now take arguments built with the two-argument constructor and an info whose `State` is `Playing`, `FileIid` is 3 and `ByteOffset` is 0. They give `HasPlayerInfo` true, and `PlayerInfo.State` is `Playing` even if the player has paused before the handler runs.

Edge cases: setting `PlayerInfo` on an object made with the parameterless constructor also sets the flag, so both ways of construction end in the same state. There is no way to clear the flag again. I do not see a need for one, since arguments are built once per event. `LogTsId` keeps its getter and setter unchanged, and nothing about the existing member changes.

The comments need updating so they stay true. The class summary should say the arguments may also carry the player's info. The `TsFilePlayerStateChanged` summary on the interface should tell listeners to check `HasPlayerInfo` and otherwise fall back to `GetPlayerInfo`. The delegate currently has no summary at all, so I give it one that points at the arguments.

A test should pin down four things. A default-constructed instance reports `HasPlayerInfo` false and throws on `PlayerInfo`. The two-argument constructor round-trips the id and every field of the info. Setting `PlayerInfo` afterwards flips the flag. A binary-formatter round trip of an instance carrying info preserves both the flag and the `ByteOffset`. It is also worth checking that the remote API listener still receives events from the remoting player with the flag false until that player starts supplying the snapshot.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using GarleRio.Mux.CommonTypes;
 using GarleRio.Mux.MuxConfigItf.In;
 
@@ -43,11 +44,34 @@
         public long ByteOffset;
     }
 
-    /// <summary>Arguments of the TsFilePlayerStateChanged event: the player whose state changed</summary>
+    /// <summary>Arguments of the TsFilePlayerStateChanged event: the player whose state changed and,
+    /// if the raiser supplies it, the info of that player at the time of the change</summary>
     [Serializable]
     public class TsFilePlayerStateChangedEventArgs : EventArgs
     {
         private LogTsIdType m_LogTsId;
+        [OptionalField(VersionAdded = 2)]
+        private bool m_HasPlayerInfo;
+        [OptionalField(VersionAdded = 2)]
+        private PlayerInfoType m_PlayerInfo;
+
+        /// <summary>Arguments without player and without player info</summary>
+        public TsFilePlayerStateChangedEventArgs()
+        {
+        }
+
+        /// <summary>Arguments for a player, without player info</summary>
+        public TsFilePlayerStateChangedEventArgs(LogTsIdType logTsId)
+        {
+            m_LogTsId = logTsId;
+        }
+
+        /// <summary>Arguments for a player with its info at the time of the change</summary>
+        public TsFilePlayerStateChangedEventArgs(LogTsIdType logTsId, PlayerInfoType playerInfo)
+            : this(logTsId)
+        {
+            PlayerInfo = playerInfo;
+        }
 
         /// <summary>Logical TS id of the player</summary>
         public LogTsIdType LogTsId
@@ -55,14 +79,41 @@
             get { return m_LogTsId; }
             set { m_LogTsId = value; }
         }
+
+        /// <summary>True if the arguments carry the info of the player at the time of the change</summary>
+        public bool HasPlayerInfo
+        {
+            get { return m_HasPlayerInfo; }
+        }
+
+        /// <summary>State, loop mode, rate and position of the player at the time of the change</summary>
+        /// <exception cref="InvalidOperationException">The raiser did not supply the player info</exception>
+        public PlayerInfoType PlayerInfo
+        {
+            get
+            {
+                if (!m_HasPlayerInfo)
+                {
+                    throw new InvalidOperationException("The player info was not supplied with this state change");
+                }
+                return m_PlayerInfo;
+            }
+            set
+            {
+                m_PlayerInfo = value;
+                m_HasPlayerInfo = true;
+            }
+        }
     }
 
+    /// <summary>Handler of the TsFilePlayerStateChanged event; e tells the player and possibly its new info</summary>
     public delegate void TsFilePlayerStateChangedHandler(object sender, TsFilePlayerStateChangedEventArgs e);
 
     /// <summary>The file players (TS file inputs) of the multiplexer</summary>
     public interface ITsFilePlayer
     {
-        /// <summary>Raised when the state of a player changes</summary>
+        /// <summary>Raised when the state of a player changes. If HasPlayerInfo of the arguments is true,
+        /// PlayerInfo holds the info of the player at the time of the change; otherwise use GetPlayerInfo</summary>
         event TsFilePlayerStateChangedHandler TsFilePlayerStateChanged;
 
         [return: MarshalAs(UnmanagedType.U1)]
